A motion's settings hold speeds and accelerations, but they cannot say how long a motion takes. Dividing distance by speed ignores the accelerations, so short moves come out far too fast. I want the settings to give the time in seconds for a line distance, an orientation angle, each kind of external axis travel, and a whole move, starting and ending at rest. An acceleration of zero or less counts as not set and means constant speed, as do external axes, which have none. Travel without a positive speed never finishes. Stored values and existing results must not change.

The class is a plain holder for six numbers: four speeds and two accelerations. Its opening comment says as much, and says that the setters store values without checks. Nothing in that description relates the numbers to each other. Anyone who wants a duration has to take the values out and do the arithmetic elsewhere, and the easy arithmetic is distance over speed.

That shortcut is already in the program. The move command times its external axes from a travel and EALineVel or EAOriVel, and takes the larger result. For those axes nothing better is possible, since no acceleration is stored for them. For the arm it is a different matter, because LineAcc and OriAcc exist precisely to describe how quickly a speed is reached.

The cost shows on short moves. Take a line speed of 250 mm/s and a line acceleration of 1000 mm/s^2. Over 10 mm, plain division gives 0.04 s. In reality the arm never reaches 250: it speeds up for 5 mm and slows down for 5 mm, which takes 0.2 s, five times longer. Over 500 mm the gap shrinks to 2 s against 2.25 s, so the error is easy to miss when only long moves are checked.

I model each component as a symmetric ramp: speed up at the given acceleration, travel at the given speed, slow down at the same rate. The two ramps together cover vel * vel / acc. If the travel is at least that long, the time is distance / vel + vel / acc. If it is shorter, the speed peaks early and the time is 2 * sqrt(distance / acc). For the values above the ramps cover 62.5 mm, and at exactly that distance both formulas give 0.5 s, so there is no jump at the boundary and the choice of comparison there does not matter.

The calculation belongs here because this class owns both the speed and the acceleration, and knows which speed goes with which acceleration. A helper in the move command would have to repeat that pairing, and a caller could easily pass OriAcc with LineVel. I keep one private formula that takes a speed and an acceleration, and four small public methods that choose the right pair, so the pairing is written once per component.

A whole move needs one more step. The components run together, so the move lasts as long as its slowest component, and GetMoveTime takes the maximum of the four times. That matches how the move command already combines its external axes. It is still an estimate: a real controller may stretch the ramps of the faster components to keep them in step, but the slowest one sets the length.

Zero acceleration needs a deliberate meaning. The four-argument constructor leaves both accelerations at 0, and much of the program builds its speeds that way. Read literally, an acceleration of 0 would mean the arm never starts, which is clearly not what those callers intend. I treat zero or less as not set and fall back to distance over speed. A motion built with 250, 30, 0, 0 therefore takes 2 s over 500 mm, the plain answer.

Zero speed is the opposite case. A speed of 0 with some distance to travel means that the component cannot finish, and positive infinity says so honestly. Returning 0 would make a missing speed look like an instant move. I apply the same answer to negative speeds and to NaN, because the setters accept anything and a negative time would be worse than an infinite one.

The order of those checks matters. Many motions have external axis speeds of 0 and no external travel, as in 250, 30, 0, 0. Dividing 0 by 0 would give NaN, and NaN would spread through the maximum into the whole move. So no travel is tested first and gives 0 whatever the speed is. Only real travel on an axis without a speed makes the move infinite.

Distances and angles can arrive signed, especially axis differences, where the direction is just the order of subtraction. I take the absolute value, so minus 10 mm and 10 mm take the same time. A NaN distance is neither zero nor shorter than the ramps, so it comes out as NaN, which seems right for a travel that is not a number.

Units have to be stated for the formula to mean anything. The class comment gives deg/s and mm/s for speeds but says nothing about accelerations. With seconds as the result, the only consistent choice is deg/s^2 and mm/s^2, and I write that down beside the speed units. Whoever fills in the accelerations today should still be checked: a robot-specific source might use metres or a percentage, and the times would then be wrong even though the formula is right.

I considered exposing the results as properties, but a time depends on a distance that this class does not hold. Methods also keep the set of public properties as it is, which matters because a JSON serializer writes public properties by default, and speeds are probably saved somewhere that way. I also considered storing accelerations for the external axes. That would widen the stored data, and the move command copies exactly six values when it clones a speed, so the extra ones would be lost on every copy. Constant speed for those axes is the honest limit for now, and I note it on both properties.

The comments need to carry these rules, because they are not obvious from a bare double. The acceleration properties and the six-argument constructor should say what zero or less means, the field comment should say what the starting zeros lead to, and the four-argument constructor should say that its motions have no ramps. The setters and constructors keep assigning what they are given. I leave the move command's own timing alone; switching it over is a separate decision, since its treatment of a missing speed has to be compared first.

Tests should pin down the 10 mm, 62.5 mm and 500 mm cases at 250 and 1000, giving 0.2, 0.5 and 2.25 s, and the plain 2 s for 500 mm when no acceleration is set. They should also cover an orientation move with its own acceleration, so that a mixed-up pairing fails. Then come zero travel at zero speed giving 0, real travel at zero speed giving infinity, a negative distance matching its positive twin, and a whole move whose slowest component is an external axis. The time model assumes rest at both ends, so a blended move that passes through its target without stopping will take less time than this estimate.

@@ -2,7 +2,8 @@
  * Holds the speed and acceleration settings of one motion. These are the line and orientation
  * speeds of the arm, the line and rotary speeds of the external axes, and the line and orientation
  * accelerations. The setters store values without checks. Equality compares all six values, while
- * ToString shows only the four speeds.
+ * ToString shows only the four speeds. The time methods tell how long a motion takes from rest to
+ * rest; the arm ramps up and down with its accelerations, the external axes run at constant speed.
  */
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -13,11 +14,13 @@
     /// 运动速度
     /// 表示速度时，分为角度和坐标的速度
     /// 系统内的单位是deg/s 和 mm/s
+    /// 加速度的单位是deg/s^2 和 mm/s^2，时间的单位是s
     /// </summary>
     public class MovementVel
     {
         /// <summary>
         /// 直线速度加速度
+        /// 小于等于0表示未设定，计算时间时按匀速处理
         /// </summary>
         public double LineAcc
  
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// 角度速度加速度
+        /// 小于等于0表示未设定，计算时间时按匀速处理
         /// </summary>
         public double OriAcc
         {
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// 直线电动轴速度
+        /// 没有对应的加速度，计算时间时按匀速处理
         /// </summary>
         public double EALineVel
         {
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// 角度电动轴速度
+        /// 没有对应的加速度，计算时间时按匀速处理
         /// </summary>
         public double EAOriVel
         {
@@ -91,6 +97,8 @@
 
         /// <summary>
         /// All values start at 0, which is what the parameterless constructor leaves in place.
+        /// For the time methods a speed of 0 means that travel never finishes, and an acceleration
+        /// of 0 means that there are no ramps.
         /// </summary>
         double linevel = 0;
         double orivel_deg_s = 0;
@@ -107,6 +115,8 @@
         /// <param name="orivel"></param>
         /// <param name="ealinevel"></param>
         /// <param name="eaorivel"></param>
+        /// <param name="lineAcc">直线加速度，小于等于0表示未设定</param>
+        /// <param name="oriAcc">角度加速度，小于等于0表示未设定</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MovementVel(
             double linevel,
@@ -142,7 +152,8 @@
             double eaorivel)
         {
             // This overload leaves LineAcc and OriAcc at 0, so the result does not Equal a
-            // six-argument instance with non-zero accelerations.
+            // six-argument instance with non-zero accelerations. Its motions are timed without
+            // ramps, as plain distance over speed.
             this.LineVel = linevel;
             this.OriVel_deg_s = orivel;
             this.EALineVel = ealinevel;
@@ -158,6 +169,95 @@
         }
 
         /// <summary>
+        /// 计算直线运动的时间，单位s
+        /// </summary>
+        /// <param name="distance">距离，单位mm</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetLineTime(double distance)
+        {
+            return GetRampTime(distance, this.LineVel, this.LineAcc);
+        }
+
+        /// <summary>
+        /// 计算姿态旋转的时间，单位s
+        /// </summary>
+        /// <param name="angle_deg">角度，单位deg</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetOriTime(double angle_deg)
+        {
+            return GetRampTime(angle_deg, this.OriVel_deg_s, this.OriAcc);
+        }
+
+        /// <summary>
+        /// 计算直线电动轴运动的时间，单位s
+        /// </summary>
+        /// <param name="distance">距离，单位mm</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetEALineTime(double distance)
+        {
+            // No acceleration is stored for the external axes, so 0 selects constant speed.
+            return GetRampTime(distance, this.EALineVel, 0);
+        }
+
+        /// <summary>
+        /// 计算角度电动轴运动的时间，单位s
+        /// </summary>
+        /// <param name="angle_deg">角度，单位deg</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetEAOriTime(double angle_deg)
+        {
+            return GetRampTime(angle_deg, this.EAOriVel, 0);
+        }
+
+        /// <summary>
+        /// 计算整个运动的时间，单位s
+        /// 各部分同时运动，时间由最慢的部分决定
+        /// </summary>
+        /// <param name="distance">直线距离，单位mm</param>
+        /// <param name="angle_deg">姿态角度，单位deg</param>
+        /// <param name="eaDistance">直线电动轴距离，单位mm</param>
+        /// <param name="eaAngle_deg">角度电动轴角度，单位deg</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetMoveTime(double distance, double angle_deg, double eaDistance, double eaAngle_deg)
+        {
+            double armTime = System.Math.Max(GetLineTime(distance), GetOriTime(angle_deg));
+            double eaTime = System.Math.Max(GetEALineTime(eaDistance), GetEAOriTime(eaAngle_deg));
+            return System.Math.Max(armTime, eaTime);
+        }
+
+        /// <summary>
+        /// 从静止到静止的运动时间，加速和减速使用同一加速度
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double GetRampTime(double distance, double vel, double acc)
+        {
+            distance = System.Math.Abs(distance);
+
+            // Tested before the speed, so an unused axis with speed 0 takes no time instead of NaN.
+            if (distance == 0)
+                return 0;
+
+            // The negated comparison also catches NaN.
+            if (!(vel > 0))
+                return double.PositiveInfinity;
+
+            if (!(acc > 0))
+                return distance / vel;
+
+            // Speeding up and slowing down together cover vel * vel / acc. A shorter travel never
+            // reaches the set speed.
+            if (distance < vel * vel / acc)
+                return 2 * System.Math.Sqrt(distance / acc);
+
+            return distance / vel + vel / acc;
+        }
+
+        /// <summary>
         /// 获得哈希码
         /// </summary>
         /// <returns></returns>
